Clearing columns on a senior golden record only works when each field is named one by one. To empty a row of subpath texts the request has to list SubpathText11, SubpathText12 and SubpathText13 separately, and clearing all subpath fields takes eighteen names. A missed name leaves stale text behind without any sign. Let a column name end in `*` to mean every clearable field that starts with the text before it, so `SubpathText1*` covers that row. Exact names must work as they do today, and a lone `*` must not wipe the whole record.

ClearColumns walks aModel.Coloums and switches on each entry as it stands. By its own summary it empties each requested field that has text, returns true only if something changed, and ignores names that match no field. So the only vocabulary a request has is the exact field name. That is fine for Title or DescText, but the subpath fields come in numbered families, and clearing a family means spelling out every member.

The weak spot is that the ignore rule and the long lists work against each other. If a request means to clear the first row of subpath texts and leaves out SubpathText13, the method clears the other two, returns true, and nothing hints that one field still has its old text. The same goes for a misspelt name. A short way to say "this family" removes most of the chance to get the list wrong.

I want a trailing star to mean a prefix. No C# member name can contain a star, so such an entry cannot match a nameof label today and is simply ignored. That makes the form safe to give a meaning: no request that works now can change its result. Bare group names such as H1 or SubpathText1 would be less clean, because they look like ordinary column names, and a request might already carry one that is harmlessly ignored.

The other route is to add extra cases to the switch, one per family, each emptying three fields. I decide against it. It repeats the emptying code for fields that already have a case, it fixes the set of groups in advance, and it does nothing for the other place that consumes the same column names. Expanding the names before the switch sees them leaves every existing case untouched and gives one function that both places can use.

That other place is WordCommon, which adds aData.Coloums to _UpdateColumns next to the audit names such as UpdateDate and UpdateAddTime. It sits behind a conditional symbol, and the remark on that line says nothing calls it, so it has no effect in a normal build. Still, if only ClearColumns understood the star, this block would hand the raw pattern to the column list while the record had its real fields cleared. Keeping the two in step costs one call, so I do it there as well.

To match a prefix I need the clearable names as data. A static array with the twenty-five names, written with nameof like the rest of the file, does that. Reflection over the record type would avoid the list, but it would also pick up properties that ClearColumns has no case for, and those names would then reach the update list without having been cleared. The price is that a newly supported field has to be added in two spots, so the comment on the array says so.

Take Coloums holding the single entry "SubpathText1*" on a record where SubpathText11 and SubpathText13 have text and SubpathText12 is empty. Under the present lines the switch receives the literal string with its star, nothing matches, ed stays false and the method returns false with both texts still there. Under the new lines the switch receives SubpathText11, SubpathText12 and SubpathText13 in turn, the two filled fields are emptied, and the method returns true. On a record where all three are already empty it still returns false, so the meaning of the return value holds.

Now take "SubpathText11" followed by "SubpathText1*". The expansion gives SubpathText11 first, then SubpathText12 and SubpathText13, because a set remembers what has already come out. For clearing, a repeat is harmless, but the same sequence feeds the update column list, where naming a column twice is at best pointless. A side effect is that an exact name listed twice also comes out once; emptying an already empty field does nothing, so ClearColumns gives the same answer as before.

A lone star needs a decision. Read literally it is an empty prefix, which would match every field and empty the title and target address along with everything else. That is too much to hang on one character that may slip in by accident, so only an entry of at least two characters counts as a pattern. The lone star passes through unchanged and is ignored by the clearing as it is now. A pattern that fits nothing, such as "Foo*", produces no names at all, which agrees with the existing rule for unknown names. Matching is ordinal and case-sensitive, just like the switch, so "subpath*" finds nothing.

Error behaviour should not move. ClearColumns logs an exception in its catch block and then returns ed, keeping whatever has been cleared so far. I write the expansion as an iterator, so names are produced one at a time inside the try block rather than prepared beforehand. If Coloums is null, the failure still arises within that try, is logged, and the method returns false. A null entry in the collection passes through and falls past the cases as it does today.

Nothing changes for code outside this method that uses the class in other ways. The CSV export goes through GetDataReaderBySchema and the template importer calls UpdateBak; neither touches the column names handled here. What still has to be checked is whether whatever fills Coloums validates the names first, because a filter there would probably drop the star before it arrives. The signature of ClearColumns stays as it is, so its callers need no adjustment.

A test should pin down the row pattern on a partly filled record, "Subpath*" reaching all eighteen subpath fields while Title and ShowUrl keep their text, and "H1*" reaching H11, H12 and H13. It should also hold the lone star and an unmatched prefix to a false result with the record untouched, and confirm that a plain list of exact names gives the same record and the same return value as before. Since ClearColumns is private, such a test probably has to go through whichever method of the class calls it.

@@ -12,8 +12,43 @@
     public partial class BSeniorGolden
     {
 		/// <summary>
+		/// Every field ClearColumns can empty, in the order of its cases. A name with a trailing * is
+		/// matched against this list, so a field added to one belongs in the other as well.
+		/// </summary>
+			private static readonly string[] _ClearableColumns =
+				{
+			nameof(JW_SeniorGolden.Title),
+			nameof(JW_SeniorGolden.DescText),
+			nameof(JW_SeniorGolden.ShowUrl),
+			nameof(JW_SeniorGolden.TargetUrl),
+			nameof(JW_SeniorGolden.H11),
+			nameof(JW_SeniorGolden.H12),
+			nameof(JW_SeniorGolden.H13),
+			nameof(JW_SeniorGolden.SubpathText11),
+			nameof(JW_SeniorGolden.SubpathText12),
+			nameof(JW_SeniorGolden.SubpathText13),
+			nameof(JW_SeniorGolden.SubpathText21),
+			nameof(JW_SeniorGolden.SubpathText22),
+			nameof(JW_SeniorGolden.SubpathText23),
+			nameof(JW_SeniorGolden.SubpathText31),
+			nameof(JW_SeniorGolden.SubpathText32),
+			nameof(JW_SeniorGolden.SubpathText33),
+			nameof(JW_SeniorGolden.SubpathUrl11),
+			nameof(JW_SeniorGolden.SubpathUrl12),
+			nameof(JW_SeniorGolden.SubpathUrl13),
+			nameof(JW_SeniorGolden.SubpathUrl21),
+			nameof(JW_SeniorGolden.SubpathUrl22),
+			nameof(JW_SeniorGolden.SubpathUrl23),
+			nameof(JW_SeniorGolden.SubpathUrl31),
+			nameof(JW_SeniorGolden.SubpathUrl32),
+			nameof(JW_SeniorGolden.SubpathUrl33)
+				};
+
+		/// <summary>
 		/// Empties each requested field that has text and returns true only if at least one field
-		/// changed. Names that match no field are ignored.
+		/// changed. A name that ends in * stands for every clearable field that starts with the text
+		/// before it, so SubpathText1* covers SubpathText11 to SubpathText13. Names that match no
+		/// field are ignored, and so is a lone *.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static bool ClearColumns(MSeniorGolden aItem, WordDeleteEditModel aModel)
@@ -21,7 +56,8 @@
 			bool ed = false;
 			try
 			{
-			foreach (var item in aModel.Coloums)
+			// Expanded lazily, so a failure while reading the names is still caught below.
+			foreach (var item in ExpandColumns(aModel.Coloums))
 			{
 			switch ((item))
 			{
@@ -112,6 +148,29 @@
 			App.Logging.LogContext.GetLogger().Print.Error(eb);
 			}
 			return ed;
+			}
+
+		/// <summary>
+		/// Replaces each name that ends in * by the clearable fields that start with the text before
+		/// it, and passes every other name through as it is. Each name comes out once, at its first
+		/// place. A lone * is not expanded, so it never stands for every field.
+		/// </summary>
+			private static IEnumerable<string> ExpandColumns(IEnumerable<string> aColumns)
+			{
+			var seen = new HashSet<string>();
+			foreach (var name in aColumns)
+			{
+			if (name == null || name.Length < 2 || !name.EndsWith("*", StringComparison.Ordinal))
+			{
+			if (seen.Add(name)) { yield return name; }
+			continue;
+			}
+			string prefix = name.Substring(0, name.Length - 1);
+			foreach (var column in _ClearableColumns)
+			{
+			if (column.StartsWith(prefix, StringComparison.Ordinal) && seen.Add(column)) { yield return column; }
+			}
+			}
 			}
 #if BSENIORGOLDEN_UPDATENAME_UPDATEDATE // WordCommon over an object mapper (DBHelper.Find/Update/Insert, IEditData, EditStatus, GridIndexFactory.Grid) and columns UpdateName/UpdateDate/UpdateAddTime that no table holds; nothing calls it
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,7 +201,9 @@
 			nameof(JW_SeniorGolden.UpdateDate),
 			nameof(JW_SeniorGolden.UpdateAddTime)
 				};
-			_UpdateColumns.AddRange(aData.Coloums);
+			// Expanded the same way as in ClearColumns, so the columns written are the ones it clears
+			// and no name with a trailing * reaches the update.
+			_UpdateColumns.AddRange(ExpandColumns(aData.Coloums));
 			
 			// Captured once so every record in the batch gets the same update time.
 			DateTime _UpdateTime = DateTime.Now;
